In a column filter list, the Select All entry and the individual values can contradict each other. Ticking or unticking Select All carries over to the values, but nothing goes the other way: untick one value and Select All still shows as ticked; tick every value by hand and it stays unticked. Whenever a value in the list is ticked or unticked, Select All should end up ticked exactly when all the other values are, and bound views should refresh. This must not disturb the remaining values, and ticking Select All itself must work as it does now.

The `IsSelected` setter stores the value, raises the notification and then calls `ManageSelectAllItems`. That method acts only when the item itself is flagged `SelectAll`, in which case it pushes its own state to every entry of `ParentHeader.ListOfColumnValues` after the first. For an ordinary value the method does nothing, and the present comment says as much: the siblings' own setters stop there. So the relation runs in one direction only, and the Select All entry keeps whatever state it last had, however the values beneath it change.

Take a list with Select All, A and B, all ticked. If the user unticks A, the present lines set A to false and leave Select All at true, so the list claims everything is selected while A is not. Starting from all three unticked, ticking A and then B leaves Select All at false although both values are on. With the new lines, unticking A gives false, false, true in list order. In the second case, ticking A leaves Select All false because B is still off, and ticking B turns it true.

The obvious shortcut is to have a value assign `IsSelected` on the Select All item. That is wrong, because that setter cascades: unticking A would set Select All to false, which would then untick B as well. I need a way to change an item's state and raise its notification without any follow-up. I therefore move the store and the notification into a small private `UpdateIsSelected`, and the public setter becomes that call followed by `ManageSelectAllItems`. The order a binding sees for the item being set is unchanged.

The cascade has to use the same quiet path. If it kept going through the siblings' public setter, each sibling would now recompute Select All halfway through the loop. With everything unticked, ticking Select All would turn A on, find B still off and set Select All back to false, before B flipped it to true again. The end state would be right, but bindings would flicker and every step would rescan the list. With `UpdateIsSelected`, each sibling still gets its value and its `IsSelected` notification, and nothing reports back. Since both branches of the loop differ only in the constant they assign, one loop with the state read beforehand replaces them.

For the reverse direction I rely on the convention the cascade already uses, that the Select All item sits first. The new method looks at the first entry, checks that it really is flagged `SelectAll`, and compares its state with whether all entries after it are selected. It updates and notifies only when the two differ, so unticking a second value when Select All is already off causes no extra notification on it. A list whose first entry is not flagged is left alone.

Items under construction need care. The header class creates values with the parameterless constructor and adds them to lists, so `IsSelected` may well be assigned before the parent is set or before the item is in its list. Today that is harmless for an ordinary value and must stay so. The method therefore returns when there is no parent, no list, or the list does not contain the item. This also covers the Select All item having `IsSelected` assigned before its `SelectAll` flag.

One consequence is that a list built with some values already unticked does not correct its Select All entry at that moment; it comes into line on the next change to a value in the list. Whoever builds the list still decides the starting state, as now. I also still have to check whether anything listens to changes on the Select All item and treats them as a user click, since that item can now change on its own.

A test should pin down both walks through Select All, A and B, including that B stays ticked when A is unticked. It should count notifications on Select All: exactly one when it is ticked itself, one when the first value is unticked, none for the second. Setting `IsSelected` on a value with no `ParentHeader` should still not throw, and a value whose parent list does not hold it should leave that list's Select All entry untouched.

@@ -2,8 +2,9 @@
  * Represents one selectable value in a column filter list and raises PropertyChanged for each
  * property so WPF bindings refresh. Each value points back to its EnvColumnHeaderData, whose
  * ListOfColumnValues holds it and its siblings. When an item flagged SelectAll has its IsSelected
- * changed, the new state is pushed to every sibling after the first entry. New values start
- * selected.
+ * changed, the new state is pushed to every sibling after the first entry. When any other item
+ * in the list changes, the Select All item is set to whether all those siblings are selected.
+ * New values start selected.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -28,10 +29,9 @@
             get => _isSelected;
             set
             {
-                _isSelected = value;
-                NotifyPropertyChanged("IsSelected");
+                UpdateIsSelected(value);
                 // This runs after the notification, so bindings see this item's own change before
-                // its siblings are updated. It runs on every set, even when the value did not
+                // any other item is updated. It runs on every set, even when the value did not
                 // change.
                 ManageSelectAllItems();
             }
@@ -77,26 +77,41 @@
         private void ManageSelectAllItems()
         {
             // Only an item flagged SelectAll cascades, and its ParentHeader must be set or the
-            // loop throws. Siblings normally have SelectAll false, so their own setters stop here.
+            // loop throws. Any other item brings the Select All item in line with the list.
             if (SelectAll)
             {
-                if (IsSelected)
+                bool isSelected = IsSelected;
+                // Skip(1) leaves the first entry untouched, and that is where this loop
+                // expects the Select All item itself to sit.
+                foreach (EnvColumnValue columnValueRvt in ParentHeader.ListOfColumnValues.Skip(1))
                 {
-                    // Skip(1) leaves the first entry untouched, and that is where this loop
-                    // expects the Select All item itself to sit.
-                    foreach (EnvColumnValue columnValueRvt in ParentHeader.ListOfColumnValues.Skip(1))
-                    {
-                        columnValueRvt.IsSelected = true;
-                    }
-                }
-                else
-                {
-                    foreach (EnvColumnValue columnValueRvt in ParentHeader.ListOfColumnValues.Skip(1))
-                    {
-                        columnValueRvt.IsSelected = false;
-                    }
+                    columnValueRvt.UpdateIsSelected(isSelected);
                 }
             }
+            else
+            {
+                UpdateSelectAllItem();
+            }
+        }
+
+        private void UpdateSelectAllItem()
+        {
+            var columnValues = ParentHeader?.ListOfColumnValues;
+            // An item that is still being set up may have no list yet or not be in it.
+            if (columnValues == null || !columnValues.Contains(this))
+                return;
+
+            EnvColumnValue selectAllItem = columnValues.First();
+            bool allSelected = columnValues.Skip(1).All(x => x.IsSelected);
+            if (selectAllItem.SelectAll && selectAllItem.IsSelected != allSelected)
+                selectAllItem.UpdateIsSelected(allSelected);
+        }
+
+        // Changes and notifies this item only, without touching any other item in the list.
+        private void UpdateIsSelected(bool value)
+        {
+            _isSelected = value;
+            NotifyPropertyChanged("IsSelected");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
